Assigning text with non-ASCII characters to a JadeParamShortString silently stores a question mark for each one, so a name like "Café" goes to the native side as "Caf?" and nobody is told. Callers who pass identifiers or paths need an opt-in way to have such text refused with an ArgumentException that says which character is at fault and where. Without opting in, behaviour must stay as it is.

The short string goes to native memory through Encoding.ASCII.GetBytes, and the default ASCII encoder does not fail on a character it cannot represent. It substitutes '?'. That keeps one byte per character, which the count relies on, but the caller gets no sign that the stored text differs from what was passed. For display text this may be tolerable. For a name that is later looked up natively, it turns a clear input error into a confusing miss, or a match on the wrong thing.

I don't want to make refusal the default, because callers that live with the substitution today would start to throw. So I make it a setting, RequireAscii, that is false unless someone turns it on, plus a constructor overload that takes it next to the value and usage. The overload is needed because the constructors write the text straight away, and a property set afterwards would come too late for that first value. It has to assign the property before it calls createDskParam, or the first write would still substitute. I keep the property settable so that a parameter built without a value, or one wrapped around an existing block, can opt in before its next assignment.

For the check itself I considered an ASCII encoding with an exception fallback, which is shorter. Its exception does derive from ArgumentException, but I would rather have a message that names this parameter type, as the failure concerns what it can hold. A plain loop over the characters gives me the code point and the zero-based position directly. It runs before the bytes are produced, and so before the size test and before any write, which means a refused assignment leaves the earlier contents alone, just as an over-long one does.

Take "Café". Today the bytes are 'C', 'a', 'f', '?', and the stored text is "Caf?". With the setting off that stays so. With it on, the loop stops at position 3 and the exception reports U+00E9. "Cafe" is stored identically either way. U+007F is the last accepted character and U+0080 the first refused one. A character outside the basic plane is reported by its first surrogate, which is enough to locate it. An empty string passes, since there is nothing to inspect. Text that is both too long and non-ASCII reports the character first when the setting is on.

Tests should pin the unchanged "Caf?" result for the existing constructors, the exception from both the new constructor and a later assignment, the U+007F and U+0080 boundary, and that the old value survives a refused assignment. When the constructor throws, the native block has probably already been allocated, so its release probably falls to the finalizer, as it would for an over-long string. That still has to be checked in the base class, but the new option doesn't make it any different.

@@ -707,6 +707,23 @@
 			createDskParam(v, usage);
 		}
 		
+		/// <summary>
+		/// Same as the (string, Usage) constructor, but also sets RequireAscii, so that the initial
+		/// value is covered by it as well.
+		/// </summary>
+		public JadeParamShortString (string v, Usage usage, bool requireAscii) {
+			// Must be set before createDskParam, which already writes the text.
+			RequireAscii = requireAscii;
+			createDskParam(v, usage);
+		}
+
+		/// <summary>
+		/// When true, writing text that holds a non-ASCII character throws an ArgumentException.
+		/// When false, the default, each such character is stored as '?'. Text that is already
+		/// stored is not checked.
+		/// </summary>
+		public bool RequireAscii { get; set; }
+		
 		public JadeParamShortString (Usage usage) {
 			createDskParam(null, usage);
 		}
@@ -771,8 +788,17 @@
 				return;
 			}
 
-			// ASCII encoding gives one byte per character, with non-ASCII characters replaced by
-			// '?', so the byte count equals str.Length.
+			// The check comes before any write, so a refused string leaves the previous contents
+			// intact.
+			if (RequireAscii) {
+				for (int i = 0; i < str.Length; i++) {
+					if (str[i] > '\u007F')
+						throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Character U+{0:X4} at position {1} is not ASCII and cannot be stored in a JadeParamShortString", (int)str[i], i));
+				}
+			}
+
+			// ASCII encoding gives one byte per character, so the byte count equals str.Length.
+			// Without RequireAscii, non-ASCII characters are replaced by '?' here.
 			byte[] b = Encoding.ASCII.GetBytes(str);
 			// A string over 518 bytes is rejected before anything is written, so the previous
 			// contents stay intact.
